Dragging the prize panel or its resize handles behaves badly near the limits. When a handle shrinks the panel below the 24 px minimum, the whole step is thrown away. The panel stays at whatever size it last reached, so on a fast drag it can stop well short of the minimum. A change to the other axis in that same step is lost as well. Moving the panel, or pulling a left or top handle, can also push it partly or fully outside its parent, where it can no longer be grabbed. The panel should stop at the minimum size and at the parent's edges instead.

Today `Drag` builds a rectangle from `downBounds` plus the whole cursor offset. A move offsets it, and a handle adjusts one or two edges. Then comes one test: if `r.Width < BOX * 3 || r.Height < BOX * 3` it returns without touching the control. The comment above it says the control keeps its last accepted bounds. Nothing compares the rectangle with `control.Parent`, even though the handles and the bounds are both in the parent's coordinates.

The early return causes two visible problems. First, the panel does not stop at the minimum. It stops at whatever the last mouse event gave, and that depends on how fast the mouse moved. Second, the test covers both axes at once. Dragging a corner handle until the width falls below 24 px also throws away the height change that came with it. The user sees the corner freeze in both directions, although only one limit was hit.

The missing parent check means that dragging the panel with `Drag(-1)`, or pulling a left or top handle past the parent's left or top, puts the control at negative coordinates or beyond the client size. The handles follow it there through `Place`. Once the panel sits entirely outside the parent's client area, it and its handles cannot be clicked again.

I want to clamp each edge on its own instead of rejecting the whole result. For a move, X is clamped into `0 .. area.Width - r.Width` and Y into `0 .. area.Height - r.Height`, with `area` being `control.Parent.ClientSize`. For a left or top handle I clamp the offset itself before it is applied to origin and size. That keeps the existing rule that the opposite edge stays fixed. The lower limit is `-Math.Max(r.X, 0)`, so the edge cannot pass the parent's left side, and the upper limit is `r.Width - MIN`. For a right or bottom handle I clamp the new width or height into `MIN .. Math.Max(area.Width - r.X, r.Width)`. Taking the larger of the two means a panel that already sticks out past the right edge is not forced to shrink the moment a handle is touched. I could instead clamp the finished rectangle afterwards, but that would change X without changing Width and move the fixed edge. Clamping the offset avoids that.

Some work is needed to support this. A small private static `Clamp` takes the value, a lower bound and an upper bound. When the bounds cross, the lower one wins. That gives sensible results when the parent is smaller than the panel: a move then pins X at 0. The minimum gets its own `MIN` constant in place of the repeated `BOX * 3`. `Math` needs `using System;`. The comment about the early return becomes false, so it goes, along with the return itself. The comment above the left/top branch is still accurate: its example offset of 10 stays under the limit of `100 - 24`, so it still gives 90x45 at (30,25). The handle cursors, the `boxes` array that the tests read, and the public `WireControl`/`Remove` surface are all unchanged. `control.Parent` is always set by the time `Drag` runs, because every `Drag` starts from a mouse press on the wired control or on a handle placed on that parent.

Here are a few examples with a 400x300 parent and the panel at (20,20), 100x50. Handle 4 dragged by (-90,0): currently the width would be 10, so the event is ignored and the panel keeps its previous size. With clamping, the width becomes 24 and the height stays 50. Handle 0 dragged by (-30,-30): currently the result is (-10,-10), 130x80, partly off the parent. With clamping, dx and dy are limited to -20 and the result is (0,0), 120x70, with the bottom-right corner still at (120,70). Moving by (+350,0): currently X becomes 370, leaving only 30 px visible. With clamping, X is 300 and the panel touches the right edge.

One edge case is a panel that starts narrower than `MIN`. The upper limit for a left-handle offset is then negative, and the clamp grows the panel toward the minimum instead of shrinking it. That is acceptable and no worse than today's frozen state.

Tests should pin down three things. A handle drag past the minimum gives exactly 24 px on that axis and keeps the other axis's change. A move past any side of the parent leaves the panel flush with that side. A left or top handle pulled past the parent's edge stops at 0 while the opposite edge stays where it was. After each of these, the handle positions in `boxes` should still match the new bounds.

@@ -4,6 +4,7 @@
  * the whole cursor offset, instead of adding up small steps. Pressing the control puts the eight
  * Label handles on its parent, and they are re-placed after every drag; Remove takes them off.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     public class PickBoxHelper
     {
         const int BOX = 8;
+        const int MIN = BOX * 3;    //控件的最小宽度和高度
         // 手柄的位置：0 左/上，1 中，2 右/下；从左上角起顺时针
         static readonly int[] xs = { 0, 1, 2, 2, 2, 1, 0, 0 };
         static readonly int[] ys = { 0, 0, 0, 1, 2, 2, 2, 1 };
@@ -94,20 +96,25 @@
         {
             int dx = Cursor.Position.X - downPoint.X, dy = Cursor.Position.Y - downPoint.Y;
             Rectangle r = downBounds;
-            if (index < 0) r.Offset(dx, dy);
+            Size area = control.Parent.ClientSize;
+            if (index < 0)
+            {
+                // A moved control stays inside its parent's client area.
+                r.X = Clamp(r.X + dx, 0, area.Width - r.Width);
+                r.Y = Clamp(r.Y + dy, 0, area.Height - r.Height);
+            }
             else
             {
                 // Left or top handles move the origin and shrink the size by the same amount,
                 // which keeps the opposite edge fixed. For example, handle 0 dragged by (+10,+5)
                 // on 100x50 at (20,20) gives 90x45 at (30,25).
-                if (xs[index] == 0) { r.X += dx; r.Width -= dx; }
-                if (xs[index] == 2) r.Width += dx;
-                if (ys[index] == 0) { r.Y += dy; r.Height -= dy; }
-                if (ys[index] == 2) r.Height += dy;
+                // Each edge stops at the minimum size or at the parent's edge on its own, so
+                // hitting one limit does not cancel the change on the other axis.
+                if (xs[index] == 0) { dx = Clamp(dx, -Math.Max(r.X, 0), r.Width - MIN); r.X += dx; r.Width -= dx; }
+                if (xs[index] == 2) r.Width = Clamp(r.Width + dx, MIN, Math.Max(area.Width - r.X, r.Width));
+                if (ys[index] == 0) { dy = Clamp(dy, -Math.Max(r.Y, 0), r.Height - MIN); r.Y += dy; r.Height -= dy; }
+                if (ys[index] == 2) r.Height = Clamp(r.Height + dy, MIN, Math.Max(area.Height - r.Y, r.Height));
             }
-            // A result narrower or shorter than 24 px is dropped, so the control keeps its last
-            // accepted bounds.
-            if (r.Width < BOX * 3 || r.Height < BOX * 3) return;
             control.Bounds = r;
             Place();
         }
@@ -118,5 +125,15 @@
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Location = new Point(r.X + xs[i] * r.Width / 2 - BOX / 2, r.Y + ys[i] * r.Height / 2 - BOX / 2);
         }
+
+        /// <summary>
+        /// 把 value 限制在 min 和 max 之间；两者冲突时以 min 为准
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
     }
 }
